The About entry that gets added to a form's system menu uses the command id 1. For WM_SYSCOMMAND, Windows reserves the four low-order bits of WParam for its own use, and applications are told to clear them before comparing. Once those bits are cleared, id 1 becomes 0, so a form that follows the rule can never detect the About click. A form that compares the raw value is relying on bits the system may change.

The About command needs an id that survives the documented masking. Forms also need a reliable way to recognise the command, so the About item works regardless of how WParam is tested.

Right now AddToSystemMenu gets the form's system menu with GetSystemMenu and calls AppendMenu with MF_STRING, passing SYSMENU_ABOUT_ID as the item id. SYSMENU_ABOUT_ID is public and equals 0x1. The doc comment says the item sends WM_SYSCOMMAND with that id as its WParam. The inline comment says it is up to the form to handle WM_SYSCOMMAND with this id. The main form calls AddToSystemMenu(this, "About..."), so its WndProc most likely compares the incoming WParam with the constant.

The trouble is a rule specific to WM_SYSCOMMAND. The system uses the four low-order bits of WParam internally. Any code that tests the command is supposed to AND WParam with 0xFFF0 first. A custom id has to be chosen so that its low nibble is already zero, and it also has to stay below the 0xF000 range that belongs to the predefined SC_* commands. 0x1 fails the first requirement. Under the documented check, 0x1 & 0xFFF0 gives 0. That can never equal 0x1, and it is also the same result as every other id from 0x0 to 0xF. A form that skips the mask compares exactly 0x1, and if the system ever sets one of those reserved bits, for example giving 0x3, the comparison fails.

The fix has two parts. First, the About id moves to 0x10, which has a zero low nibble and is far below 0xF000. With masking, 0x10 & 0xFFF0 is 0x10, and 0x13 & 0xFFF0 is also 0x10. Second, the file gets a small public predicate that takes the WndProc Message, checks that Msg is WM_SYSCOMMAND, masks WParam with a new private SC_MASK constant of 0xFFF0, and compares the result with SYSMENU_ABOUT_ID. That puts both halves of the contract in one class: AddToSystemMenu defines the id, and the same class knows how to test for it.

I also thought about keeping 0x1 and only adding the masking helper. That cannot work, because masking destroys 0x1. The reverse option, changing only the constant, fixes the id but still leaves every form to know about the 0xFFF0 rule on its own. That is exactly the knowledge whose absence produced the bad id. Both parts belong together. The predicate takes a Message, which comes from System.Windows.Forms and is already imported, so no new using is needed.

Converting WParam with ToInt64 before masking works for both 32-bit and 64-bit processes, since WParam is an IntPtr and its width depends on the platform. Comparing against the int constant after masking with an int is fine, because the masked value always fits in 16 bits.

Compatibility: SYSMENU_ABOUT_ID keeps its name, type and public visibility, and only its value changes. The id is assigned when the menu item is created at run time and is never stored anywhere, so no saved state depends on the old value. A caller that compares the raw WParam with the constant still compiles. Since the constant and the menu item change together, that comparison still matches a plain click that arrives as 0x10. It just does not get the protection that masking gives. WM_SYSCOMMAND and the AddToSystemMenu signature stay exactly as they are.

Some comments become wrong and need updating. The constant's summary should say why the low nibble is zero. The AddToSystemMenu summary currently claims that WParam equals SYSMENU_ABOUT_ID, but that is only true after masking, so it should say so and point to the predicate. The inline comment about the form handling WM_SYSCOMMAND should name the predicate and keep the statement that the AppendMenu return value is ignored, because that behaviour does not change.

Edge cases for the predicate. A message other than WM_SYSCOMMAND returns false no matter what its WParam is. Predefined commands must not match: SC_CLOSE (0xF060) masks to 0xF060, and the drag variant of SC_MOVE (0xF012) masks to 0xF010, neither of which is 0x10. A WParam of 0x0 through 0xF masks to 0 and does not match, which is the correct outcome now that no custom id lives in that range.

A test should build a Message with Msg set to WM_SYSCOMMAND and check the WParam cases: 0x10 and 0x1F should be recognised, while 0x1, 0x20 and 0xF060 should not. A second set should use the same WParam of 0x10 with a different Msg and expect false. Another test should check that SYSMENU_ABOUT_ID & 0xFFF0 equals SYSMENU_ABOUT_ID and that the id is below 0xF000, so any later change to the id cannot bring this bug back.

@@ -32,13 +32,21 @@
         public const int WM_SYSCOMMAND = 0x112;
         private const int MF_STRING = 0x00000000;
         /// <summary>
-        /// Constant used in W32 API call to identify the About menu item command
+        /// Mask applied to the WParam of WM_SYSCOMMAND. The system uses the four
+        /// low-order bits internally, so they must be cleared before comparing.
         /// </summary>
-        public const int SYSMENU_ABOUT_ID = 0x1;
+        private const int SC_MASK = 0xFFF0;
+        /// <summary>
+        /// Constant used in W32 API call to identify the About menu item command.
+        /// Its four low-order bits are zero so the id survives masking with SC_MASK,
+        /// and it stays below 0xF000, the range of the predefined system commands.
+        /// </summary>
+        public const int SYSMENU_ABOUT_ID = 0x10;
 
         /// <summary>
         /// Adds an About menu item to the system menu of a Windows form.
-        /// The item sends WM_SYSCOMMAND with SYSMENU_ABOUT_ID as its WParam.
+        /// The item sends WM_SYSCOMMAND whose WParam, once masked with SC_MASK as the
+        /// system requires, equals SYSMENU_ABOUT_ID. Use IsAboutCommand to recognise it.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="text"></param>
@@ -46,8 +54,23 @@
         {
             IntPtr hMenu = GetSystemMenu(form.Handle, false);
             // The item is appended to the window's own system menu. The form must handle
-            // WM_SYSCOMMAND with this id to react, and the return value is ignored.
+            // WM_SYSCOMMAND and test it with IsAboutCommand to react, because the system
+            // may set the low four bits of WParam. The return value is ignored.
             AppendMenu(hMenu, MF_STRING, SYSMENU_ABOUT_ID, text);
+        }
+
+        /// <summary>
+        /// Tells whether a window message is the WM_SYSCOMMAND sent by the About
+        /// item added with AddToSystemMenu. The WParam is masked with SC_MASK first,
+        /// because the system may set its four low-order bits.
+        /// </summary>
+        /// <param name="m">Message received in WndProc.</param>
+        /// <returns>True if the message is the About command.</returns>
+        public static bool IsAboutCommand(Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+                return false;
+            return (m.WParam.ToInt64() & SC_MASK) == SYSMENU_ABOUT_ID;
         }
 
         /// <summary>
